The shuffle checks in the extension-method test pass even when Shuffle does nothing. A list and an array of {0, 1} start with 0 first, so "0 comes first at least once" is always true. The test should fail for a shuffle that never reorders anything.

The test shuffles a list of 0 to 19 and only checks that sorting it gives the same range back. It then shuffles a fresh {0, 1} list and a fresh {0, 1} array 50 times each, and asserts that 0 appears among the first elements. Both pairs start with 0 in front. A Shuffle that returns the collection untouched therefore gives pairs and arrays of fifty 0s, and Assert.Contains(0, ...) passes. The sorted comparison on the twenty-element list passes too. The part of the test about shuffling checks only that no element is lost, never that the order changes.

The fix is to ask for the outcome that an untouched collection cannot produce. Each of the pair results should contain a 1 as well as a 0. For the long list, the shuffled order should differ from 0 to 19. I keep the existing checks on 0, because they catch the opposite mistake. A shuffle that always swaps, such as a loop that picks only from the indices below the current one, turns {0, 1} into {1, 0} every time. Requiring both values catches both a missing shuffle and a biased one. I thought about counting the 0s and asserting a range, but requiring both values is enough to catch both failures and avoids picking a threshold.

Flakiness matters here, because the test has to hold for a correct shuffle. With a fair shuffle, fifty pairs all land the same way with probability 2^-50 for each of the two values, per collection kind. The twenty-element list stays in its original order once in 20! shuffles. Neither chance is a practical concern.

Under the current lines, a no-op Shuffle gives pairs = {0, 0, …, 0}, and the test passes. Under the new lines, Assert.Contains(1, pairs) fails for that input, and so does the NotEqual on the list. An always-swapping Shuffle gives {1, 1, …, 1} and still fails on Contains(0, pairs). The comment describing the shuffle checks needs to be rewritten to say what is now required.

@@ -317,14 +317,19 @@
         Assert.Equal("1,2", new[] { 1, 2 }.ToString(','));
         Assert.Empty(((int[])null).CheckNull());
         var list = Enumerable.Range(0, 20).ToList();
-        // Shuffle keeps every element. Over 50 shuffles each, a list and an array of {0, 1} must
-        // each put 0 first at least once.
+        // Shuffle keeps every element and moves them: twenty elements left in their original
+        // order would happen by chance once in 20! shuffles. Over 50 shuffles each, a list and an
+        // array of {0, 1} must each put 0 first at least once and 1 first at least once, so a
+        // shuffle that never swaps and one that always swaps both fail.
         list.Shuffle();
         Assert.Equal(Enumerable.Range(0, 20), list.OrderBy(i => i));
+        Assert.NotEqual(Enumerable.Range(0, 20), list);
         var pairs = Enumerable.Range(0, 50).Select(_ => { var pair = new List<int> { 0, 1 }; pair.Shuffle(); return pair[0]; }).ToArray();
         Assert.Contains(0, pairs);
+        Assert.Contains(1, pairs);
         var arrays = Enumerable.Range(0, 50).Select(_ => { var pair = new[] { 0, 1 }; pair.Shuffle(); return pair[0]; }).ToArray();
         Assert.Contains(0, arrays);
+        Assert.Contains(1, arrays);
 
         var parent = new GameObject("Row").transform;
         for (int i = 0; i < 3; i++) new GameObject("C" + i).transform.SetParent(parent);
